The ranking test only ever enters a score into a hard table where two records are seeded, so nothing checks what happens when all ten places are taken. Inserting into a full ranking is where a shift can go wrong: the last record has to fall off, and it must not end up in another rank's or character's table. Please cover a full ranking with the new score landing at the top, in the middle and in last place, and check that every other table in data.unit stays as it was. Keep all the existing checks.

The present test seeds exactly two records, AAA with 900 at place 0 and BBB with 500 at place 1, then plays a game over with SUMScore set to 700 and enters AB. The new record lands between the two and BBB moves down one. The comment beside the checks says that place 3 keeps the shipped blank record, so whatever shifts the records is never asked to push a real one off the end.

That leaves the most delicate part of an insertion untested. With ten places filled, the record at place 9 has nowhere to go and must disappear. A loop that runs one step too far would copy it into the eleventh slot, which in this file is the first place of the next table. The length check of 6600 would still hold in that case, because the bytes exist already and are merely overwritten, and none of the other checks would look there.

The second gap follows from the first: the only thing asserted about data.unit as a whole is its length. A game that spoiled another rank while saving could pass. I want that checked in every case, not only for the full table, since the save is presumably the same code whatever the table holds.

The obstacle is the shape of the test. Seeding, scene setup, key presses and checks all sit in one method, with the score 700 written into the middle of it. Copying that for each new case would repeat the canvases and the prompt several times over. I would rather turn the playing part into a helper, PlayOverAsAB, which takes the score and an action that seeds the table and returns data.unit as the game leaves it. The existing test then calls it with 700 and the same two records.

An action suits the seeding better than a list of records, because PutRecord already writes straight into the byte array and the existing two calls carry over with only the array's name changed. It also lets a test read the seeded table back before the game runs. The helper keeps its own array as it was written to disk, so it can compare that with the file afterwards without the callers doing anything.

For the comparison I take the bytes before the first place of the hard table and the bytes from place 10 onwards. Offset with place 10 gives the end of the hard table, so both slices leave out exactly the region where changes are expected. This is simpler than seeding the neighbouring ranks and naming them one by one, and it covers the other characters as well. It relies on the game writing untouched records back byte for byte; that is probably what it does, and it is what saved rankings need anyway.

The full table gets ten records named OLD0 to OLD9, with scores from 950 down to 500 in steps of 50. I choose scores for AB that fall strictly between neighbours, because how a tie is ordered is a separate question and I do not want to settle it by accident. 975 beats everything and belongs at place 0, 725 lies between OLD4 at 750 and OLD5 at 700 and belongs at place 5, and 525 lies between OLD8 at 550 and OLD9 at 500 and belongs at place 9.

Take 525 as an example. Today no such case runs at all; the one game played has 700 and two seeded records. In the new case places 0 to 8 must read exactly as before, place 9 must hold AB with 525, and OLD9 must be gone. If the game pushed OLD9 one slot too far, the comparison from place 10 onwards would fail, because a record named OLD9 with score 500 would probably replace a shipped one there.

With 975 the whole table moves instead: AB is at place 0, OLD0 to OLD8 follow at places 1 to 9, and OLD9 is dropped again. One theory with three rows can state all of this. The records above the expected place are equal before and after, and those below it are the old ones from that place on, cut to nine minus the place. For place 9 both sides of the last comparison are empty, which is correct, as nothing follows the last place.

Reading all ten records is worth a small Ranking method on top of Record, so that a failure shows the offending text rather than raw bytes. The date of the new entry comes from the clock, so it is matched by pattern as in the existing test, and the stage is expected to be 1 because the game is set up the same way. The old records keep their fixed date, so plain equality works for them.

The existing test keeps its checks and its Score scene part, and gains the comparison of the other tables through the helper. Each row of the theory runs the game afresh, so it depends on the base class clearing scene and static state between tests; that is probably the case but still has to be checked by running them together. The comment at the top of the file also has to speak of a full table, as it otherwise describes only a single play-through.

@@ -1,8 +1,9 @@
 /*
- * Plays a game over with a score high enough for the hard-rank ranking, declines the replay,
- * enters the name AB and reads the ranking back in the Score scene. PutRecord and Record write and
- * read single records of data.unit in place. This lets the test seed the table and check where the
- * new entry lands.
+ * Plays a game over with a score high enough for the hard-rank ranking, declines the replay and
+ * enters the name AB. One test reads the ranking back in the Score scene; the other starts from a
+ * full table, where the new entry pushes the last record out. PutRecord and Record write and read
+ * single records of data.unit in place. This lets the tests seed the table and check where the new
+ * entry lands, and that the tables of the other ranks and characters are left alone.
  */
 using System;
 using System.IO;
@@ -34,6 +35,12 @@
 			BitConverter.GetBytes(stage).CopyTo(data, at + 29);
 		}
 
+		// All ten places of the hard table, best first.
+		static string[] Ranking(byte[] data)
+		{
+			return Enumerable.Range(0, 10).Select(place => Record(data, place)).ToArray();
+		}
+
 		static string Record(byte[] data, int place)
 		{
 			int at = Offset(0, GlobalCS.RANK_HARD, place);
@@ -41,13 +48,13 @@
 				+ Encoding.ASCII.GetString(data, at + 13, 16) + " " + BitConverter.ToInt32(data, at + 29);
 		}
 
-		[Fact]
-		public void AHighScoreAtGameOverIsEnteredInTheRanking()
+		// Lets seed fill in the shipped data.unit, plays a game over with the given score, enters the
+		// name AB and returns data.unit as the game leaves it.
+		byte[] PlayOverAsAB(int score, Action<byte[]> seed)
 		{
 			CopyShippedData();
 			byte[] data = File.ReadAllBytes(Path.Combine(Dir, "data.unit"));
-			PutRecord(data, 0, "AAA", 900, 3);
-			PutRecord(data, 1, "BBB", 500, 2);
+			seed(data);
 			File.WriteAllBytes(Path.Combine(Dir, "data.unit"), data);
 			File.WriteAllBytes(Path.Combine(Dir, "bank.unit"), new byte[] { 7, 0, 0, 0, 0x8D, 0x0E, 0, 0, 1, 0, 0, 0 });
 			TitleCS.PlayerSelectNum = 0;
@@ -66,7 +73,7 @@
 			Placeholders(root.AddComponent<CanvasConfig>());
 
 			Frames(1);
-			CanvasConfig.SUMScore = 700;
+			CanvasConfig.SUMScore = score;
 			// No lives with the life flag cleared ends the game; the 100 frames that follow bring
 			// up the replay prompt.
 			GlobalCS.PlayerLifeNum = 0;
@@ -76,8 +83,26 @@
 			Press(KeyCode.Z);          // No replay: the ranking name entry opens
 			TypeABAndEnd();
 
-			data = File.ReadAllBytes(Path.Combine(Dir, "data.unit"));
-			Assert.Equal(6600, data.Length);
+			byte[] saved = File.ReadAllBytes(Path.Combine(Dir, "data.unit"));
+			Assert.Equal(6600, saved.Length);
+			// Only the hard table may change. Place 10 is already the first place of the next table,
+			// where a last record pushed one step too far would land.
+			int top = Offset(0, GlobalCS.RANK_HARD, 0);
+			int end = Offset(0, GlobalCS.RANK_HARD, 10);
+			Assert.Equal(data.Take(top), saved.Take(top));
+			Assert.Equal(data.Skip(end), saved.Skip(end));
+			return saved;
+		}
+
+		[Fact]
+		public void AHighScoreAtGameOverIsEnteredInTheRanking()
+		{
+			byte[] data = PlayOverAsAB(700, table =>
+			{
+				PutRecord(table, 0, "AAA", 900, 3);
+				PutRecord(table, 1, "BBB", 500, 2);
+			});
+
 			// 700 falls between 900 and 500, so it takes place 1 and BBB moves to place 2; place 3
 			// keeps the shipped blank record.
 			Assert.Equal("AAA______ 900 2020/01/02_03:04 3", Record(data, 0));
@@ -99,5 +124,27 @@
 			Assert.Equal(new[] { "AB", "700", "BBB", "500" },
 				new[] { "PLName01", "Score01", "PLName02", "Score02" }.Select(n => TextOf(board, n).text));
 		}
+
+		[Theory]
+		[InlineData(975, 0)]
+		[InlineData(725, 5)]
+		[InlineData(525, 9)]
+		public void AFullRankingDropsItsLastRecord(int score, int place)
+		{
+			string[] before = null;
+			byte[] data = PlayOverAsAB(score, table =>
+			{
+				// OLD0 has 950, and each record after it 50 less, down to OLD9 with 500.
+				for (int i = 0; i < 10; i++)
+					PutRecord(table, i, "OLD" + i, 950 - 50 * i, 2);
+				before = Ranking(table);
+			});
+
+			string[] after = Ranking(data);
+			Assert.Equal(before.Take(place), after.Take(place));
+			Assert.Matches("^AB_______ " + score + @" \d{4}/\d\d/\d\d_\d\d:\d\d 1$", after[place]);
+			// The records below move down one place each, and OLD9 is gone.
+			Assert.Equal(before.Skip(place).Take(9 - place), after.Skip(place + 1));
+		}
 	}
 }
